The pool tests leave much of the sharing and releasing behaviour of the model and icon pools unchecked. The model test never looks at the fire bundle's reference count when a model is released, reused, refused by the pool cap or swept by a final DestroyAll. The cap is only exercised with two models already in use. The icon test drives a single widget, so nothing shows that two widgets on one path each hold the bundle, or that switching one widget leaves the other alone. I want these paths pinned down so a regression in reference counting shows up as a failed test.

The first test already tracks intRefCount on the "prefabs/effect/fire" loader at a few points. It shows 2 after the two fire models load, 3 once the Other seed's model exists, and 2 after b.Destroy. It skips every step where a count bug would most likely hide. After a.Release() the only checks are freeInPool and activeSelf. After the refused GetModel call with intMaxPool 2 only the false return is checked. After the reuse only Assert.Same and the active and free flags are checked. After DestroyAll(7) only which models and seeds survive are checked, and the test ends without emptying the pool again. A pool that dropped its reference on Release, took a second one on reuse, or leaked the last reference would pass unchanged.

So I add count checks at those steps, using the file's own bookkeeping. A released model stays in the pool, since the later capped request hands back the very same a, so the bundle should still count 2 after the release and still 2 after the reuse. A refused request should call nothing back, so items stays at three entries right after the false return.

After DestroyAll(7), a is gone and the seed model lives, so the count the test already tracks goes from 2 to 1. A plain DestroyAll() afterwards should then remove the seed model and the Other seed. It should also unload the loader entirely. The icon test already treats a dropped loader as an absent key rather than a count of zero, and I check for the same absent key here.

The cap is worth its own case rather than more lines in the long first test. The present check covers one situation: two fire models in use, a cap of 2, refusal, then reuse after a release. It never shows that the cap counts models in use rather than models in the pool. It also never shows what a refusal costs.

The new fact starts from an emptied pool. A cap of 1 with nothing in use must succeed and load a model. A second capped request must return false, call back nothing even after two frames, and leave the count at 1. An uncapped request must still load a second, distinct model, which brings the count to 2. After both are released, a capped request must succeed again and hand back one of the two existing models without a third reference. The first test shows that reuse happens within the GetModel call, since it asserts on items[3] straight after the call. The new case therefore checks items.Count right away instead of waiting. A final DestroyAll removes the models and the loader.

I considered folding these steps into the first test. I keep them apart because the first test already mixes seeds, live-across keys and destruction. A failure in the cap logic should be readable by its test name.

On the icon side, the present test drives a single widget, tex, and its comments lean on that. Two requests for sword before the load give one callback and one reference. A path switch releases the old bundle at once. A superseded request never calls back. What it cannot show is that the reference belongs to the widget. With one widget, "the bundle holds one reference" and "the widget holds one reference" look the same.

A second widget separates them. Two widgets on sword should give a count of 2. Moving the first to "Icon/Goods/shield" should bring sword down to 1 at once, and the second widget's mainTexture should stay set. Moving the second as well should unload sword and leave "icon/goods/all" at 2.

The superseded case is the delicate one. Widget one requests sword and at once switches to "Atlas/Base" while widget two still shows shield. Only "one base" may arrive. Sword must not stay loaded, "icon/goods/all" must drop to 1, and "atlas/base" must sit at 1. Destroying widget two's GameObject should then unload "icon/goods/all" after a frame. An empty path on widget one should clear only its own texture and unload "atlas/base".

The callbacks prefix the widget name to t.name. The order in which "one sword" and "two sword" arrive depends on the load order, so those two are checked with Assert.Contains. The later entries come from requests made one after another and waited for in turn, so they are compared as the ordered range from index 2 to 4.

The single-widget test gets the two counts it lacks. "icon/goods/all" holds one reference once shield has been shown. "atlas/base" holds one reference once base has been shown, before the empty path releases it. Both fit what that test already asserts about the bundles being released afterwards.

The UI test gains one sharing check. Asking ShaderManager for ShaderConfig.UIGrayPath a second time should give back the same shader instance, not a fresh lookup result. That is the same "one resource, shared" rule the other checks pin down, applied to shaders.

To make the counts concrete, here is the first test's fire loader. Today it is checked at 2, 3 and 2 and then never again. With the new checks it reads 2 after the load, 2 after the release, 2 after the reuse, 3 with the seed model, 2 after b.Destroy, 1 after DestroyAll(7), and absent after the final DestroyAll. In the new icon case the sword count reads 2, then 1 after the first switch, then absent. The "icon/goods/all" count reads 2, then 1 after widget one leaves for base, then absent once widget two is destroyed.

No existing assertion is loosened or removed. The summaries of two of the changed tests are extended to name the new checks, and each new fact follows the file's shape. It calls Bundles.Start with ResourceTests.Idle, wraps the body in try and finally, and calls stop().

@@ -11,7 +11,8 @@
 	public class PoolTests
 	{
 		/// <summary>GetModel with and without intMaxPool, Release and reuse, SeedModel, Destroy, a
-		/// missing prefab, DestroyAll keeping the live-across paths.</summary>
+		/// missing prefab, DestroyAll keeping the live-across paths, and the fire bundle's reference
+		/// count through release, refusal, reuse and a final DestroyAll.</summary>
 		[Fact]
 		public void GameModelPoolLoadsReusesAndDestroys()
 		{
@@ -39,12 +40,17 @@
 
 				// With intMaxPool at 2 and both fire models in use, GetModel refuses. After a's
 				// Release, the same request succeeds and hands back a itself, active again.
+				// A refused request calls nothing back, and a released model stays in the pool, so
+				// the bundle still counts both fire models; reusing a takes no new reference.
 				Assert.False(pool.GetModel("fire", GameModelPool.Effect, items.Add, 2));
+				Assert.Equal(3, items.Count);
 				a.Release();
 				Assert.True(a.freeInPool && !a.gameObject.activeSelf);
+				Assert.Equal(2, Bundles.Loaders()["prefabs/effect/fire"].intRefCount);
 				Assert.True(pool.GetModel("fire", GameModelPool.Effect, items.Add, 2));
 				Assert.Same(a, items[3]);
 				Assert.True(a.gameObject.activeSelf && !a.freeInPool);
+				Assert.Equal(2, Bundles.Loaders()["prefabs/effect/fire"].intRefCount);
 
 				bool seeded = false;
 				// Under Other, the name effect/fire reaches the same prefabs/effect/fire bundle.
@@ -75,6 +81,67 @@
 				Assert.True(a == null && seed != null);
 				Assert.True(pool.HaveSeed("effect/fire", GameModelPool.Other));
 				Assert.False(pool.HaveSeed("fire", GameModelPool.Effect));
+				// Only the seed model still holds the fire bundle. A plain DestroyAll takes it and
+				// the Other seed, and the bundle is unloaded.
+				Assert.Equal(1, Bundles.Loaders()["prefabs/effect/fire"].intRefCount);
+				pool.DestroyAll();
+				Harness.Frames(1);
+				Assert.True(seed == null);
+				Assert.False(pool.HaveSeed("effect/fire", GameModelPool.Other));
+				Assert.False(Bundles.Loaders().ContainsKey("prefabs/effect/fire"));
+			}
+			finally
+			{
+				stop();
+			}
+		}
+
+		/// <summary>GetModel's intMaxPool counts only models in use: a refused request calls nothing
+		/// back and takes no reference, an uncapped request still loads, and after releases a capped
+		/// request reuses a pooled model.</summary>
+		[Fact]
+		public void GameModelPoolCapCountsOnlyModelsInUse()
+		{
+			Action stop = Bundles.Start(new List<string>(), ResourceTests.Idle);
+			try
+			{
+				GameModelPool pool = GameModelPool.Instance;
+				pool.DestroyAll();
+				var items = new List<GameModelItem>();
+				// With intMaxPool at 1 and nothing in use, the first request goes through.
+				Assert.True(pool.GetModel("fire", GameModelPool.Effect, items.Add, 1));
+				Assert.True(Harness.RunUntil(() => items.Count == 1));
+				GameModelItem first = items[0];
+				Assert.Equal(1, Bundles.Loaders()["prefabs/effect/fire"].intRefCount);
+
+				// A second request under the same cap is refused. Nothing is called back, even
+				// after two frames, and the bundle gains no reference.
+				Assert.False(pool.GetModel("fire", GameModelPool.Effect, items.Add, 1));
+				Harness.Frames(2);
+				Assert.Single(items);
+				Assert.Equal(1, Bundles.Loaders()["prefabs/effect/fire"].intRefCount);
+
+				// Without a cap the same request loads a second model.
+				pool.GetModel("fire", GameModelPool.Effect, items.Add);
+				Assert.True(Harness.RunUntil(() => items.Count == 2));
+				GameModelItem second = items[1];
+				Assert.NotSame(first, second);
+				Assert.Equal(2, Bundles.Loaders()["prefabs/effect/fire"].intRefCount);
+
+				// Once both are released the cap is free again, and the capped request hands back
+				// one of the pooled models at once, without a third reference.
+				first.Release();
+				second.Release();
+				Assert.True(pool.GetModel("fire", GameModelPool.Effect, items.Add, 1));
+				Assert.Equal(3, items.Count);
+				Assert.Contains(items[2], new[] { first, second });
+				Assert.True(items[2].gameObject.activeSelf && !items[2].freeInPool);
+				Assert.Equal(2, Bundles.Loaders()["prefabs/effect/fire"].intRefCount);
+
+				pool.DestroyAll();
+				Harness.Frames(1);
+				Assert.True(first == null && second == null);
+				Assert.False(Bundles.Loaders().ContainsKey("prefabs/effect/fire"));
 			}
 			finally
 			{
@@ -83,7 +150,8 @@
 		}
 
 		/// <summary>GetIconTexture with NxAutoTexture: one load for the same path, a new path releasing
-		/// the old, a superseded load dropped, an empty path and a destroyed widget releasing.</summary>
+		/// the old, a superseded load dropped, an empty path and a destroyed widget releasing, with the
+		/// reference count of each bundle while it is shown.</summary>
 		[Fact]
 		public void IconTexturesFollowTheirWidget()
 		{
@@ -114,6 +182,7 @@
 				icons.GetIconTexture("Icon/Goods/shield", tex, t => shown.Add(t.name));
 				Assert.False(loaders.ContainsKey("icon/goods/sword"));
 				Assert.True(Harness.RunUntil(() => shown.Count == 3));
+				Assert.Equal(1, loaders["icon/goods/all"].intRefCount);
 				// sword is requested and at once superseded by Atlas/Base, so only base is shown.
 				// The two extra frames show that no late sword callback arrives and that neither
 				// icon bundle stays loaded.
@@ -123,6 +192,7 @@
 				Harness.Frames(2);
 				Assert.Equal(new[] { "sword", "sword", "shield", "base" }, shown);
 				Assert.False(loaders.ContainsKey("icon/goods/sword") || loaders.ContainsKey("icon/goods/all"));
+				Assert.Equal(1, loaders["atlas/base"].intRefCount);
 
 				// An empty path clears the texture and releases the previous bundle.
 				icons.GetIconTexture("", tex);
@@ -134,6 +204,68 @@
 				UnityEngine.Object.Destroy(tex.gameObject);
 				Harness.Frames(1);
 				Assert.False(loaders.ContainsKey("icon/goods/sword"));
+			}
+			finally
+			{
+				stop();
+			}
+		}
+
+		/// <summary>GetIconTexture on two widgets: each widget holds its own reference to a bundle, and
+		/// switching, superseding, clearing or destroying one widget leaves the other alone.</summary>
+		[Fact]
+		public void IconTexturesOnTwoWidgetsKeepTheirOwnReferences()
+		{
+			Action stop = Bundles.Start(new List<string>(), ResourceTests.Idle);
+			try
+			{
+				IconModelPool icons = IconModelPool.Instance;
+				var loaders = Bundles.Loaders();
+				UITexture one = new GameObject("One").AddComponent<UITexture>();
+				UITexture two = new GameObject("Two").AddComponent<UITexture>();
+				var shown = new List<string>();
+				string sword = IconModelPool.GetIconPath(IconModelPool.GOODS, "sword");
+				// Both widgets show sword. Unlike repeated requests on one widget, each widget
+				// counts as its own reference to the bundle.
+				icons.GetIconTexture(sword, one, t => shown.Add("one " + t.name));
+				icons.GetIconTexture(sword, two, t => shown.Add("two " + t.name));
+				Assert.True(Harness.RunUntil(() => shown.Count == 2));
+				Assert.Contains("one sword", shown);
+				Assert.Contains("two sword", shown);
+				Assert.Equal(2, loaders["icon/goods/sword"].intRefCount);
+
+				// Moving one to shield gives up only its own sword reference, and two keeps its
+				// texture. Moving two as well unloads sword and leaves icon/goods/all held twice.
+				icons.GetIconTexture("Icon/Goods/shield", one, t => shown.Add("one " + t.name));
+				Assert.Equal(1, loaders["icon/goods/sword"].intRefCount);
+				Assert.True(Harness.RunUntil(() => shown.Count == 3));
+				Assert.NotNull(two.mainTexture);
+				icons.GetIconTexture("Icon/Goods/shield", two, t => shown.Add("two " + t.name));
+				Assert.False(loaders.ContainsKey("icon/goods/sword"));
+				Assert.True(Harness.RunUntil(() => shown.Count == 4));
+				Assert.Equal(2, loaders["icon/goods/all"].intRefCount);
+
+				// A superseded sword request on one does not disturb two: only one's base is
+				// shown, sword stays unloaded and shield stays loaded for two.
+				icons.GetIconTexture(sword, one, t => shown.Add("one " + t.name));
+				icons.GetIconTexture("Atlas/Base", one, t => shown.Add("one " + t.name));
+				Assert.True(Harness.RunUntil(() => shown.Count == 5));
+				Harness.Frames(2);
+				Assert.Equal(new[] { "one shield", "two shield", "one base" }, shown.GetRange(2, 3));
+				Assert.False(loaders.ContainsKey("icon/goods/sword"));
+				Assert.Equal(1, loaders["icon/goods/all"].intRefCount);
+				Assert.Equal(1, loaders["atlas/base"].intRefCount);
+
+				// Destroying two releases shield one frame later. An empty path on one then
+				// clears its texture and releases base.
+				UnityEngine.Object.Destroy(two.gameObject);
+				Harness.Frames(1);
+				Assert.False(loaders.ContainsKey("icon/goods/all"));
+				Assert.NotNull(one.mainTexture);
+				icons.GetIconTexture("", one);
+				Assert.Null(one.mainTexture);
+				Assert.False(loaders.ContainsKey("atlas/base"));
+				UnityEngine.Object.Destroy(one.gameObject);
 			}
 			finally
 			{
@@ -187,6 +319,8 @@
 				// an unknown name.
 				Shader gray = ShaderManager.Instance.GetShader(ShaderConfig.UIGrayPath);
 				Assert.Equal("nx_ui_gray", gray.name);
+				// A second lookup of the same path hands back the same shader.
+				Assert.Same(gray, ShaderManager.Instance.GetShader(ShaderConfig.UIGrayPath));
 				Assert.Null(ShaderManager.Instance.GetShader("nx_none"));
 			}
 			finally
